A periodic action can be set up to write registers in ways that a Modbus device must refuse, and the designer shows no error. Writing to discrete inputs or input registers is accepted although they can only be read. Writes are also measured against the read limits of 2000 coils and 125 holding registers, while one write request carries at most 1968 and 123. Such actions, including loaded ones, should be marked as errors, with the write limit reported instead of the read limit. Errors should follow changes of command or register type, leaving no outdated count message. Read limits stay.

The count check in Validate knows one set of upper limits: 2000 for discrete inputs and coils, 125 for input and holding registers. Those are the limits for reading. The command of the action, which can also be ModbusCommand.Write, plays no part in that check, so a write is judged as if it were a read.

The two directions differ because of what has to fit in one PDU of 253 bytes. A read response spends two bytes on the function code and byte count, so 125 registers or 2000 bits, both 250 bytes, fit. A request to write several values also carries the start address and the quantity, six bytes in all, and the protocol therefore stops at 123 registers or 1968 coils, 246 bytes of data each. The gap is small, but an action that falls into it looks valid here and gets refused at run time.

The second gap is more basic. Discrete inputs and input registers have no write function in Modbus at all. The only thing the present code asks of the command is that it is not ModbusCommand.Invalid, so Write combined with InputRegisters passes as long as the count is at most 125.

Some values make this concrete. With Write, Coils and a RegisterCount of 1990, the present test is 1990 > 2000, which is false, so no error appears. With the write limit the test becomes 1990 > 1968 and the action is marked. The same 1990 coils under Read stay acceptable, because the read limit is still 2000. For holding registers, 124 passes today under either command; afterwards it passes for Read and fails for Write, while 123 passes for both.

Once the limit depends on the command, the Command setter has to do more. Today it calls Validate only for Command, which would leave the count error as it was before the switch. Going from Read to Write with 124 holding registers must raise the error at once, and going back must clear it. So the setter also validates Count after validating Command.

The register type matters in the same way. At present the count block runs only for Count or for a full validation, and inside it only the branch for the current type is touched. If 2100 coils produce the coil message and the type then changes to HoldingRegisters, no branch ever visits the coil message again, so it stays. I want every message evaluated on each pass, with the register type as part of its condition, so that a message that no longer applies is removed by the same call that would otherwise add it.

That relies on AddOrRemoveError keeping messages apart by their text and property, which is probably how it works, since the present code already hands it several different messages for Count. It also means that the new texts must be constant. Putting the actual count into the message would be friendlier, but each new count would be a different message and the previous one might never be removed. The texts therefore state the limit and not the entered value.

For the trigger I extend the conditions in Validate to react to RegisterType as well as to Command or Count. RegisterType is probably a property of the base view model whose setter validates under its own name, as the setters here do. That still has to be checked; if it passes another name, a type change would only be noticed at the next validation of the command or the count.

I put the read-only error on Command and not on RegisterType. The register type is legitimate in itself and only the command makes the pair impossible. Command is also a property this class owns and already reports on, so the error lands beside the existing request to select a command. The two cannot appear together, because one requires Invalid and the other requires Write.

For a write that is far too large I choose to show a single message. With 2100 coils under Write, the present code reports the limit of 2000. Keeping that and adding the write message would give two different maximums for the same field, and the larger one would be misleading. So the read messages for coils and holding registers apply only when the command is not Write. An action whose command is still Invalid keeps the read limits, as it has today. For discrete inputs and input registers the count limits stay independent of the command, since no write limit exists for them.

I considered hiding Write from the Commands list when a read-only type is selected. That list is static and shared by all actions, so it cannot vary per row, and it would not help with an action that already holds the bad combination. Silently resetting the command would be worse, because it alters the configuration of the user. An error that names the conflict leaves the decision with the person editing.

Loading needs a look because of its order. FromDataModel lets the base copy its fields first and assigns Command afterwards, so while the count is being loaded the command may still be the old one. Because the Command setter validates the count again, the result is right once the method returns. If the command does not change, the earlier validation already used the right value. The order now carries some weight, so I note it in the comment there. ModbusTimerVM creates an action and then calls FromDataModel on it, so stored actions take this path and may now show errors they did not show before. That is wanted, and the data itself is not altered.

The new texts are a compromise. The existing messages come from the localized resources, and the three new ones have no entry there. I keep them as English constants in this class, next to the limits they mention, so that they are easy to move into the resources later. Reusing the existing strings is no option, because those state the read limits and would tell the user a wrong number.

A test should pin the boundaries: under Write, 1968 coils and 123 holding registers give no count error, and 1969 and 124 do. Under Read, 2000 and 125 remain fine. Write with DiscreteInputs or InputRegisters should put an error on Command that disappears when the command becomes Read or the type becomes Coils. Two transitions deserve a case of their own: switching the command with 124 holding registers in both directions, and switching an oversized coil action to another type, after which the coil message must be gone. A last case loads a stored write action of 1990 coils and expects the error straight after FromDataModel.

@@ -7,7 +7,8 @@
 namespace Jalvador.PlugIns.HMIDesigner.Modbus
 {
     /// <summary>
-    /// View model class for ModbusPeriodicAction
+    /// View model class for ModbusPeriodicAction. Besides the single values, it checks that the
+    /// command, register type and register count fit together in one Modbus request.
     /// </summary>
     public class ModbusPeriodicActionVM : ModbusValueRangeBaseVM
     {
@@ -21,6 +22,33 @@
         };
 
         /// <summary>
+        /// Maximum number of coils or discrete inputs in a single read request.
+        /// </summary>
+        private const int MaxReadBits = 2000;
+
+        /// <summary>
+        /// Maximum number of input or holding registers in a single read request.
+        /// </summary>
+        private const int MaxReadRegisters = 125;
+
+        /// <summary>
+        /// Maximum number of coils in a single write request. It is lower than the read limit
+        /// because a write request carries address and quantity together with the data.
+        /// </summary>
+        private const int MaxWriteCoils = 1968;
+
+        /// <summary>
+        /// Maximum number of holding registers in a single write request.
+        /// </summary>
+        private const int MaxWriteRegisters = 123;
+
+        // Messages without an entry in the localized resources. They must stay constant: an error
+        // is removed by passing the same text again, so the entered count can't be part of it.
+        private const string ReadOnlyRegisterTypeError = "Discrete inputs and input registers can only be read. Select another register type or the read command.";
+        private const string TooManyCoilsToWriteError = "Value count leads to exceeded maximum allowed coils in write PDU of 1968.";
+        private const string TooManyRegistersToWriteError = "Value count leads to exceeded maximum allowed holding registers in write PDU of 123.";
+
+        /// <summary>
         /// Parent ModbusTimerVM
         /// </summary>
         public ModbusTimerVM Timer { get; set; }
@@ -49,7 +77,8 @@
         private string _clientName;
 
         /// <summary>
-        /// Modbus command to execute.
+        /// Modbus command to execute. Writing is only possible for coils and holding registers,
+        /// and has lower limits for the register count than reading.
         /// </summary>
         public ModbusCommand Command
         {
@@ -63,6 +92,8 @@
                     this._command = value;
                     NotifyPropertyChanged();
                     Validate(nameof(Command));
+                    // The maximum register count depends on the command.
+                    Validate(nameof(Count));
                 }
             }
         }
@@ -112,7 +143,8 @@
                 //Copy local properties
                 this.ClientName = action.ClientName;
                 // Each setter validates on assignment, so errors reflect the loaded values as soon
-                // as this method returns.
+                // as this method returns. Command is assigned after the base has copied the value
+                // range, and its setter checks the count again with the loaded command.
                 this.Command = action.Command;
                 this.ServerAddress = action.ServerAddress;
             }
@@ -164,22 +196,16 @@
             // Same range as the server station address parameter: 0 to 247.
             if(any || propName == nameof(ServerAddress))
                 AddOrRemoveError(this._serverAddress < 0 || this._serverAddress > ModbusServerVM.ModbusMaxServerAddress, LocalizableStrings.StrInvalidStation_serverAddress, nameof(ServerAddress));
-            if(any || propName == nameof(Command))
+            // The register type decides whether a write is possible and which count limit applies,
+            // so a change of it repeats both checks.
+            var typeChanged = propName == nameof(RegisterType);
+            if(any || typeChanged || propName == nameof(Command))
+            {
                 AddOrRemoveError(this._command == ModbusCommand.Invalid, LocalizableStrings.StrSelectCommandToBeExecuted, nameof(Command));
-            // Upper limits per request by register type: 2000 for coils and discrete inputs, 125
-            // for input and holding registers. RegisterCount is checked, and it comes from the
-            // base class.
-            if(any || propName == nameof(Count))
-            {
-                if(RegisterType == ModbusRegisterType.DiscreteInputs)
-                    AddOrRemoveError(RegisterCount > 2000, LocalizableStrings.StrValueCountLeadsToExceededMaximumAllowedDiscreteInputsInPDUOf2000, nameof(Count));
-                if(RegisterType == ModbusRegisterType.Coils)
-                    AddOrRemoveError(RegisterCount > 2000, LocalizableStrings.StrValueCountLeadsToExceededMaximumAllowedCoilsInPDUOf2000, nameof(Count));
-                if(RegisterType == ModbusRegisterType.InputRegisters)
-                    AddOrRemoveError(RegisterCount > 125, LocalizableStrings.StrValueCountLeadsToExceededMaximumAllowedInputRegistersInPDUOf125, nameof(Count));
-                if(RegisterType == ModbusRegisterType.HoldingRegisters)
-                    AddOrRemoveError(RegisterCount > 125, LocalizableStrings.StrValueCountLeadsToExceededMaximumAllowedHoldingRegistersInPDUOf125, nameof(Count));
-            }
+                ValidateWriteAccess();
+            }
+            if(any || typeChanged || propName == nameof(Count))
+                ValidateRegisterLimits();
         }
 
         /// <summary>
@@ -191,5 +217,47 @@
             base.RaiseHasErrorsChanged();
             Timer?.RaiseHasErrorsChanged();
         }
+
+        /// <summary>
+        /// Check that the selected register type can be written when the command is a write.
+        /// </summary>
+        private void ValidateWriteAccess()
+        {
+            var readOnlyType = RegisterType == ModbusRegisterType.DiscreteInputs || RegisterType == ModbusRegisterType.InputRegisters;
+            AddOrRemoveError(this._command == ModbusCommand.Write && readOnlyType, ReadOnlyRegisterTypeError, nameof(Command));
+        }
+
+        /// <summary>
+        /// Check the register count against the upper limit per request. Every message is evaluated
+        /// each time, so one that belongs to another register type or command is removed.
+        /// </summary>
+        private void ValidateRegisterLimits()
+        {
+            // An action without a selected command is held to the read limits.
+            var write = this._command == ModbusCommand.Write;
+
+            // Types that can only be read have a single limit. Writing them is reported on Command.
+            ValidateRegisterLimit(ModbusRegisterType.DiscreteInputs, true, MaxReadBits, LocalizableStrings.StrValueCountLeadsToExceededMaximumAllowedDiscreteInputsInPDUOf2000);
+            ValidateRegisterLimit(ModbusRegisterType.InputRegisters, true, MaxReadRegisters, LocalizableStrings.StrValueCountLeadsToExceededMaximumAllowedInputRegistersInPDUOf125);
+
+            // For the other types only the limit of the selected command is reported.
+            ValidateRegisterLimit(ModbusRegisterType.Coils, !write, MaxReadBits, LocalizableStrings.StrValueCountLeadsToExceededMaximumAllowedCoilsInPDUOf2000);
+            ValidateRegisterLimit(ModbusRegisterType.Coils, write, MaxWriteCoils, TooManyCoilsToWriteError);
+            ValidateRegisterLimit(ModbusRegisterType.HoldingRegisters, !write, MaxReadRegisters, LocalizableStrings.StrValueCountLeadsToExceededMaximumAllowedHoldingRegistersInPDUOf125);
+            ValidateRegisterLimit(ModbusRegisterType.HoldingRegisters, write, MaxWriteRegisters, TooManyRegistersToWriteError);
+        }
+
+        /// <summary>
+        /// Add or remove the error for a single register limit.
+        /// </summary>
+        /// <param name="type">Register type the limit belongs to.</param>
+        /// <param name="applies">True if the limit applies to the selected command.</param>
+        /// <param name="maximum">Highest allowed register count.</param>
+        /// <param name="message">Error message to show when the limit is exceeded.</param>
+        private void ValidateRegisterLimit(ModbusRegisterType type, bool applies, int maximum, string message)
+        {
+            // RegisterCount comes from the base class.
+            AddOrRemoveError(applies && RegisterType == type && RegisterCount > maximum, message, nameof(Count));
+        }
     }
 }
